The DSC setup page fills its drop-down lists by adding names after whatever a list already holds. If a list has entries before that point, for example ones saved with the form's layout, the user sees every name twice. A stray entry pushes the real names down, so positions no longer line up with the settings they stand for. Every list on the page should offer exactly the names of its own setting, once each and in today's order, whatever it held before. Earlier entries, and any choice made among them, should go. Lists that start empty should look as they do now.

The constructor creates the controls with InitializeComponent and then gives each combo box the member names of one enum in YCEUtility. Every one of those fills has the same form: Items.AddRange on the control, fed by Enum.GetNames. AddRange only appends. Nothing in the fills looks at what the list holds at that moment, so the result is right only when the list is empty beforehand.

That assumption is not enforced anywhere in these lines. InitializeComponent runs first, and it is the usual place for a form's layout to set control properties, including a combo box's items. Whether any of these boxes gets items there today still has to be checked. I don't want the page to depend on the answer, because one list edited in the form designer is enough to break it, and nothing would fail loudly. The comment beside the all ships fills even spells out that a list with existing items ends up with its names twice.

A concrete case shows the first symptom. Take an enum with A = 0 and B = 1, and a combo box that already holds A and B. Under the present lines the list becomes A, B, A, B: four rows, with A at index 0 and again at index 2. With the list emptied first, the same input gives A, B, with indexes 0 and 1.

The second case is worse, because it looks almost normal. Suppose the box already holds one stale entry C that the enum does not have. Today the list reads C, A, B, so A sits at index 1 although its value is 0. The comment above the fills says a combo box index equals the enum value when the values run 0, 1, 2 without gaps, and that no longer holds here. Any code that maps by index would probably read the wrong setting, and C itself is a string that Enum.Parse rejects. After the change the list is A, B and the index matches again.

The remedy is to empty each list immediately before its names go in. I could put an Items.Clear() line in front of each AddRange, but there are fifty fills: the reply and ACK menus plus forty-eight Enable and Power lists. Fifty extra lines would bury the only information that matters there, which is which box belongs to which enum. It would also be easy to forget the clear in a later row, and a forgotten one would look fine until that list had an item.

So I move the rule into one private static method, FillComboBoxPair, which clears and fills two boxes. A pair is the natural unit here, since each call type and category has one Enable box and one Power box, and the two individual call menus also come as two. The arguments alternate box, enum type, box, enum type, so each control stays beside its own enum and a mix-up is easy to spot. A generic version with two type parameters would be a little shorter, but it separates the enum names from the boxes they fill, and a swapped pair would compile without complaint.

Another route is to walk the control tree after InitializeComponent and clear every combo box found. I prefer not to. It would reach any combo box nested on the page, including one that some later control brings with its own items, and it keeps the clearing far from the filling. Skipping a list that already has items is no better, because it would preserve exactly the stale entries that cause the index shift.

Clearing has one effect beyond the items: a selection in a list that already had entries is dropped, because the entry it pointed at no longer exists. That is what we want, since a choice made among leftover entries may not correspond to any setting. For a box with no items beforehand there is no selected entry to lose, and Clear on an empty collection leaves it empty. The new method selects nothing itself, just as the present fills select nothing.

The order of work matters in two ways. The clearing has to come after InitializeComponent, since that is where both the boxes and any early items come from, and it does, because the calls sit where the fills sit now. It also has to happen before _Initializing goes back to false. If dropping a selection makes a control raise a change event, handlers that consult the flag still see construction in progress. A box that is null still fails with NullReferenceException on .Items, as the note above InitializeComponent says.

The names themselves do not change. Enum.GetNames is still the source, so the strings and their order by underlying value are what they are today, and each box keeps the enum it is filled from now. The main frame refers to this class only through typeof(FormAdvancedDSCSetup).Name, and neither the class name nor the constructor's signature is affected.

Two comments need attention. The one saying InitializeComponent must run before the AddRange calls should speak of the fills, because AddRange is no longer called directly in the constructor body. The warning about doubled names in the all ships block stops being true once each list is emptied first, so it goes, and its reasoning belongs on the new method, where the next person to add a row will meet it.

A test should pin down the contents rather than the mechanism. For each box, the items after construction should equal Enum.GetNames of its enum, with the same count and order; that also catches a box paired with the wrong enum whenever the names differ. The edge case itself can be checked by filling two boxes that already hold a stale entry and one of the real names, then expecting only the enum names and SelectedIndex at -1. Filling the same pair twice should give the same lists as filling it once.

@@ -234,83 +234,69 @@
             // Raised before InitializeComponent so that control creation also falls inside the
             // flagged window, not just the filling of the lists.
             _Initializing = true;
-            // Must run before the AddRange calls, because they dereference the combo box fields.
+            // Must run before the fills below, because they dereference the combo box fields.
             // Any field still null at that point would throw NullReferenceException on .Items.
             InitializeComponent();
 
             // The items are the enum member names as strings, not the enum values themselves.
             // SelectedItem on these lists is therefore a string, and turning a choice back into a
             // value takes Enum.Parse or an index mapping.
-            comboBoxAdvancedSetupIndividualReplyMenu.Items.AddRange(Enum.GetNames(typeof(YCEUtility.IndividualReplyMenu)));
-            comboBoxAdvancedSetupIndividualACKMenu.Items.AddRange(Enum.GetNames(typeof(YCEUtility.IndividualACKMenu)));
+            FillComboBoxPair(comboBoxAdvancedSetupIndividualReplyMenu, typeof(YCEUtility.IndividualReplyMenu), comboBoxAdvancedSetupIndividualACKMenu, typeof(YCEUtility.IndividualACKMenu));
             // Enum.GetNames orders names by the members' underlying values, not by declaration
             // order. An enum declared as B = 1, A = 0 yields the items A then B, so A sits at
             // index 0. A combo box index equals the enum value only when the values run 0, 1, 2
             // and so on without gaps.
-            comboBoxAdvancedSetupAllShipsCallDistressEnable.Items.AddRange(Enum.GetNames(typeof(YCEUtility.ALLShipsCallDistressEnable)));
-            comboBoxAdvancedSetupAllShipsCallDistressPower.Items.AddRange(Enum.GetNames(typeof(YCEUtility.ALLShipsCallDistressPower)));
-            // AddRange appends after any items already in a list and does not clear them. Running
-            // this fill a second time on the same control would list each name twice.
-            comboBoxAdvancedSetupAllShipsCallUrgencyEnable.Items.AddRange(Enum.GetNames(typeof(YCEUtility.ALLShipsCallUrgencyEnable)));
-            comboBoxAdvancedSetupAllShipsCallUrgencyPower.Items.AddRange(Enum.GetNames(typeof(YCEUtility.ALLShipsCallUrgencyPower)));
-            comboBoxAdvancedSetupAllShipsCallSafetyEnable.Items.AddRange(Enum.GetNames(typeof(YCEUtility.ALLShipsCallSafetyEnable)));
-            comboBoxAdvancedSetupAllShipsCallSafetyPower.Items.AddRange(Enum.GetNames(typeof(YCEUtility.ALLShipsCallSafetyPower)));
-            comboBoxAdvancedSetupAllShipsCallRoutineEnable.Items.AddRange(Enum.GetNames(typeof(YCEUtility.ALLShipsCallRoutineEnable)));
-            comboBoxAdvancedSetupAllShipsCallRoutinePower.Items.AddRange(Enum.GetNames(typeof(YCEUtility.ALLShipsCallRoutinePower)));
+            FillComboBoxPair(comboBoxAdvancedSetupAllShipsCallDistressEnable, typeof(YCEUtility.ALLShipsCallDistressEnable), comboBoxAdvancedSetupAllShipsCallDistressPower, typeof(YCEUtility.ALLShipsCallDistressPower));
+            FillComboBoxPair(comboBoxAdvancedSetupAllShipsCallUrgencyEnable, typeof(YCEUtility.ALLShipsCallUrgencyEnable), comboBoxAdvancedSetupAllShipsCallUrgencyPower, typeof(YCEUtility.ALLShipsCallUrgencyPower));
+            FillComboBoxPair(comboBoxAdvancedSetupAllShipsCallSafetyEnable, typeof(YCEUtility.ALLShipsCallSafetyEnable), comboBoxAdvancedSetupAllShipsCallSafetyPower, typeof(YCEUtility.ALLShipsCallSafetyPower));
+            FillComboBoxPair(comboBoxAdvancedSetupAllShipsCallRoutineEnable, typeof(YCEUtility.ALLShipsCallRoutineEnable), comboBoxAdvancedSetupAllShipsCallRoutinePower, typeof(YCEUtility.ALLShipsCallRoutinePower));
             // The individual call rows repeat the all ships pattern. Each category's Enable and
             // Power lists come from distinct enum types, so the choices offered can differ from
             // row to row even though the layout is the same.
-            comboBoxAdvancedSetupIndividualCallDistressEnable.Items.AddRange(Enum.GetNames(typeof(YCEUtility.IndividualCallDistressEnable)));
-            comboBoxAdvancedSetupIndividualCallDistressPower.Items.AddRange(Enum.GetNames(typeof(YCEUtility.IndividualCallDistressPower)));
-            comboBoxAdvancedSetupIndividualCallUrgencyEnable.Items.AddRange(Enum.GetNames(typeof(YCEUtility.IndividualCallUrgencyEnable)));
-            comboBoxAdvancedSetupIndividualCallUrgencyPower.Items.AddRange(Enum.GetNames(typeof(YCEUtility.IndividualCallUrgencyPower)));
-            comboBoxAdvancedSetupIndividualCallSafetyEnable.Items.AddRange(Enum.GetNames(typeof(YCEUtility.IndividualCallSafetyEnable)));
-            comboBoxAdvancedSetupIndividualCallSafetyPower.Items.AddRange(Enum.GetNames(typeof(YCEUtility.IndividualCallSafetyPower)));
-            comboBoxAdvancedSetupIndividualCallRoutineEnable.Items.AddRange(Enum.GetNames(typeof(YCEUtility.IndividualCallRoutineEnable)));
-            comboBoxAdvancedSetupIndividualCallRoutinePower.Items.AddRange(Enum.GetNames(typeof(YCEUtility.IndividualCallRoutinePower)));
+            FillComboBoxPair(comboBoxAdvancedSetupIndividualCallDistressEnable, typeof(YCEUtility.IndividualCallDistressEnable), comboBoxAdvancedSetupIndividualCallDistressPower, typeof(YCEUtility.IndividualCallDistressPower));
+            FillComboBoxPair(comboBoxAdvancedSetupIndividualCallUrgencyEnable, typeof(YCEUtility.IndividualCallUrgencyEnable), comboBoxAdvancedSetupIndividualCallUrgencyPower, typeof(YCEUtility.IndividualCallUrgencyPower));
+            FillComboBoxPair(comboBoxAdvancedSetupIndividualCallSafetyEnable, typeof(YCEUtility.IndividualCallSafetyEnable), comboBoxAdvancedSetupIndividualCallSafetyPower, typeof(YCEUtility.IndividualCallSafetyPower));
+            FillComboBoxPair(comboBoxAdvancedSetupIndividualCallRoutineEnable, typeof(YCEUtility.IndividualCallRoutineEnable), comboBoxAdvancedSetupIndividualCallRoutinePower, typeof(YCEUtility.IndividualCallRoutinePower));
             // Group call lists follow. Every enum type named here is used exactly once in this
             // constructor, so one list's choices can change without affecting any other list.
-            comboBoxAdvancedSetupGroupCallDistressEnable.Items.AddRange(Enum.GetNames(typeof(YCEUtility.GroupCallDistressEnable)));
-            comboBoxAdvancedSetupGroupCallDistressPower.Items.AddRange(Enum.GetNames(typeof(YCEUtility.GroupCallDistressPower)));
-            comboBoxAdvancedSetupGroupCallUrgencyEnable.Items.AddRange(Enum.GetNames(typeof(YCEUtility.GroupCallUrgencyEnable)));
-            comboBoxAdvancedSetupGroupCallUrgencyPower.Items.AddRange(Enum.GetNames(typeof(YCEUtility.GroupCallUrgencyPower)));
-            comboBoxAdvancedSetupGroupCallSafetyEnable.Items.AddRange(Enum.GetNames(typeof(YCEUtility.GroupCallSafetyEnable)));
-            comboBoxAdvancedSetupGroupCallSafetyPower.Items.AddRange(Enum.GetNames(typeof(YCEUtility.GroupCallSafetyPower)));
-            comboBoxAdvancedSetupGroupCallRoutineEnable.Items.AddRange(Enum.GetNames(typeof(YCEUtility.GroupCallRoutineEnable)));
-            comboBoxAdvancedSetupGroupCallRoutinePower.Items.AddRange(Enum.GetNames(typeof(YCEUtility.GroupCallRoutinePower)));
+            FillComboBoxPair(comboBoxAdvancedSetupGroupCallDistressEnable, typeof(YCEUtility.GroupCallDistressEnable), comboBoxAdvancedSetupGroupCallDistressPower, typeof(YCEUtility.GroupCallDistressPower));
+            FillComboBoxPair(comboBoxAdvancedSetupGroupCallUrgencyEnable, typeof(YCEUtility.GroupCallUrgencyEnable), comboBoxAdvancedSetupGroupCallUrgencyPower, typeof(YCEUtility.GroupCallUrgencyPower));
+            FillComboBoxPair(comboBoxAdvancedSetupGroupCallSafetyEnable, typeof(YCEUtility.GroupCallSafetyEnable), comboBoxAdvancedSetupGroupCallSafetyPower, typeof(YCEUtility.GroupCallSafetyPower));
+            FillComboBoxPair(comboBoxAdvancedSetupGroupCallRoutineEnable, typeof(YCEUtility.GroupCallRoutineEnable), comboBoxAdvancedSetupGroupCallRoutinePower, typeof(YCEUtility.GroupCallRoutinePower));
             // The position request and position report rows follow the same per-row enum scheme.
             // The distress, urgency, safety and routine lists for one call type can still offer
             // different sets of names.
-            comboBoxAdvancedSetupPositionRequestCallDistressEnable.Items.AddRange(Enum.GetNames(typeof(YCEUtility.PositionRequestCallDistressEnable)));
-            comboBoxAdvancedSetupPositionRequestCallDistressPower.Items.AddRange(Enum.GetNames(typeof(YCEUtility.PositionRequestCallDistressPower)));
-            comboBoxAdvancedSetupPositionRequestCallUrgencyEnable.Items.AddRange(Enum.GetNames(typeof(YCEUtility.PositionRequestCallUrgencyEnable)));
-            comboBoxAdvancedSetupPositionRequestCallUrgencyPower.Items.AddRange(Enum.GetNames(typeof(YCEUtility.PositionRequestCallUrgencyPower)));
-            comboBoxAdvancedSetupPositionRequestCallSafetyEnable.Items.AddRange(Enum.GetNames(typeof(YCEUtility.PositionRequestCallSafetyEnable)));
-            comboBoxAdvancedSetupPositionRequestCallSafetyPower.Items.AddRange(Enum.GetNames(typeof(YCEUtility.PositionRequestCallSafetyPower)));
-            comboBoxAdvancedSetupPositionRequestCallRoutineEnable.Items.AddRange(Enum.GetNames(typeof(YCEUtility.PositionRequestCallRoutineEnable)));
-            comboBoxAdvancedSetupPositionRequestCallRoutinePower.Items.AddRange(Enum.GetNames(typeof(YCEUtility.PositionRequestCallRoutinePower)));
-            comboBoxAdvancedSetupPositionReportCallDistressEnable.Items.AddRange(Enum.GetNames(typeof(YCEUtility.PositionReportCallDistressEnable)));
-            comboBoxAdvancedSetupPositionReportCallDistressPower.Items.AddRange(Enum.GetNames(typeof(YCEUtility.PositionReportCallDistressPower)));
-            comboBoxAdvancedSetupPositionReportCallUrgencyEnable.Items.AddRange(Enum.GetNames(typeof(YCEUtility.PositionReportCallUrgencyEnable)));
-            comboBoxAdvancedSetupPositionReportCallUrgencyPower.Items.AddRange(Enum.GetNames(typeof(YCEUtility.PositionReportCallUrgencyPower)));
-            comboBoxAdvancedSetupPositionReportCallSafetyEnable.Items.AddRange(Enum.GetNames(typeof(YCEUtility.PositionReportCallSafetyEnable)));
-            comboBoxAdvancedSetupPositionReportCallSafetyPower.Items.AddRange(Enum.GetNames(typeof(YCEUtility.PositionReportCallSafetyPower)));
-            comboBoxAdvancedSetupPositionReportCallRoutineEnable.Items.AddRange(Enum.GetNames(typeof(YCEUtility.PositionReportCallRoutineEnable)));
-            comboBoxAdvancedSetupPositionReportCallRoutinePower.Items.AddRange(Enum.GetNames(typeof(YCEUtility.PositionReportCallRoutinePower)));
+            FillComboBoxPair(comboBoxAdvancedSetupPositionRequestCallDistressEnable, typeof(YCEUtility.PositionRequestCallDistressEnable), comboBoxAdvancedSetupPositionRequestCallDistressPower, typeof(YCEUtility.PositionRequestCallDistressPower));
+            FillComboBoxPair(comboBoxAdvancedSetupPositionRequestCallUrgencyEnable, typeof(YCEUtility.PositionRequestCallUrgencyEnable), comboBoxAdvancedSetupPositionRequestCallUrgencyPower, typeof(YCEUtility.PositionRequestCallUrgencyPower));
+            FillComboBoxPair(comboBoxAdvancedSetupPositionRequestCallSafetyEnable, typeof(YCEUtility.PositionRequestCallSafetyEnable), comboBoxAdvancedSetupPositionRequestCallSafetyPower, typeof(YCEUtility.PositionRequestCallSafetyPower));
+            FillComboBoxPair(comboBoxAdvancedSetupPositionRequestCallRoutineEnable, typeof(YCEUtility.PositionRequestCallRoutineEnable), comboBoxAdvancedSetupPositionRequestCallRoutinePower, typeof(YCEUtility.PositionRequestCallRoutinePower));
+            FillComboBoxPair(comboBoxAdvancedSetupPositionReportCallDistressEnable, typeof(YCEUtility.PositionReportCallDistressEnable), comboBoxAdvancedSetupPositionReportCallDistressPower, typeof(YCEUtility.PositionReportCallDistressPower));
+            FillComboBoxPair(comboBoxAdvancedSetupPositionReportCallUrgencyEnable, typeof(YCEUtility.PositionReportCallUrgencyEnable), comboBoxAdvancedSetupPositionReportCallUrgencyPower, typeof(YCEUtility.PositionReportCallUrgencyPower));
+            FillComboBoxPair(comboBoxAdvancedSetupPositionReportCallSafetyEnable, typeof(YCEUtility.PositionReportCallSafetyEnable), comboBoxAdvancedSetupPositionReportCallSafetyPower, typeof(YCEUtility.PositionReportCallSafetyPower));
+            FillComboBoxPair(comboBoxAdvancedSetupPositionReportCallRoutineEnable, typeof(YCEUtility.PositionReportCallRoutineEnable), comboBoxAdvancedSetupPositionReportCallRoutinePower, typeof(YCEUtility.PositionReportCallRoutinePower));
             // The test call rows are the last of the 48 Enable/Power fills. After them, every
             // combo box field declared in this class has been given its items.
-            comboBoxAdvancedSetupTestCallDistressEnable.Items.AddRange(Enum.GetNames(typeof(YCEUtility.TestCallDistressEnable)));
-            comboBoxAdvancedSetupTestCallDistressPower.Items.AddRange(Enum.GetNames(typeof(YCEUtility.TestCallDistressPower)));
-            comboBoxAdvancedSetupTestCallUrgencyEnable.Items.AddRange(Enum.GetNames(typeof(YCEUtility.TestCallUrgencyEnable)));
-            comboBoxAdvancedSetupTestCallUrgencyPower.Items.AddRange(Enum.GetNames(typeof(YCEUtility.TestCallUrgencyPower)));
-            comboBoxAdvancedSetupTestCallSafetyEnable.Items.AddRange(Enum.GetNames(typeof(YCEUtility.TestCallSafetyEnable)));
-            comboBoxAdvancedSetupTestCallSafetyPower.Items.AddRange(Enum.GetNames(typeof(YCEUtility.TestCallSafetyPower)));
-            comboBoxAdvancedSetupTestCallRoutineEnable.Items.AddRange(Enum.GetNames(typeof(YCEUtility.TestCallRoutineEnable)));
-            comboBoxAdvancedSetupTestCallRoutinePower.Items.AddRange(Enum.GetNames(typeof(YCEUtility.TestCallRoutinePower)));
+            FillComboBoxPair(comboBoxAdvancedSetupTestCallDistressEnable, typeof(YCEUtility.TestCallDistressEnable), comboBoxAdvancedSetupTestCallDistressPower, typeof(YCEUtility.TestCallDistressPower));
+            FillComboBoxPair(comboBoxAdvancedSetupTestCallUrgencyEnable, typeof(YCEUtility.TestCallUrgencyEnable), comboBoxAdvancedSetupTestCallUrgencyPower, typeof(YCEUtility.TestCallUrgencyPower));
+            FillComboBoxPair(comboBoxAdvancedSetupTestCallSafetyEnable, typeof(YCEUtility.TestCallSafetyEnable), comboBoxAdvancedSetupTestCallSafetyPower, typeof(YCEUtility.TestCallSafetyPower));
+            FillComboBoxPair(comboBoxAdvancedSetupTestCallRoutineEnable, typeof(YCEUtility.TestCallRoutineEnable), comboBoxAdvancedSetupTestCallRoutinePower, typeof(YCEUtility.TestCallRoutinePower));
 
             // Reached only when every fill above completes. If any call throws, the constructor
             // exits through the exception with the flag still true.
             _Initializing = false;
         }
+
+        /// <summary>
+        /// Gives each of two combo boxes the member names of its own enum. AddRange only appends,
+        /// so each list is emptied first. Otherwise items set by InitializeComponent would show
+        /// names twice or shift the index of every name.
+        /// </summary>
+        private static void FillComboBoxPair(ComboBox first, Type firstEnum, ComboBox second, Type secondEnum)
+        {
+            first.Items.Clear();
+            first.Items.AddRange(Enum.GetNames(firstEnum));
+            second.Items.Clear();
+            second.Items.AddRange(Enum.GetNames(secondEnum));
+        }
     }
 }
